When a quantity rounding option is active for DRAVADEX, importing a detail row whose quantity fields are partly blank turns every blank quantity into 0 and marks it for one-decimal display. The imported data then claims a zero that the source never stated, and the display setting held by the row is lost. Blank quantities should stay blank and keep their display setting under both rounding options. Quantities that are filled in, including a real 0, should round and display exactly as they do now. The repeated rounding code should also become easier to maintain.

The weakness sits in the part of convertData that adjusts quantities according to suryoMarume. Both the ZERO and the ROUND case pass each of SURYO_1 to SURYO_4 through CommonUtility.EffectiveDigit and finish with ?? 0. For a filled quantity that fallback is harmless. For a blank one it invents a value, because the null that presumably comes back for a null input is written to the row as 0.

The lines that follow show that this is not what the code is trying to do. The comment above the display digits says they are set when a quantity has been entered, and each assignment tests whether SURYO is null before choosing between 1 and the SHOSUHYOGEN value already held. By then the fallback has replaced every null, so the test can never choose the held value. The existing English comment in the ZERO case says as much: every SURYO is non-null at that point and each SHOSUHYOGEN is set to 1. The condition is written for blank quantities, and the line above it defeats it.

A comment in the ROUND case adds another clue: any other suryoMarume value leaves the quantities unchanged. So a blank quantity already gets through this method as a blank when neither option is active. Choosing a rounding mode should change how numbers are rounded, not whether a field counts as filled in. That also makes me fairly comfortable that later steps of the import cope with a null here, though the place where the rows are finally saved still has to be checked.

Take a row with SURYO_1 at 2.96, SURYO_2 null and SHOSUHYOGEN_2 at 0, under ZERO. Today SURYO_1 rounds to 3.0 and truncates to 3, while SURYO_2 becomes 0 in the rounding step and stays 0 in the truncation. Both display settings end at 1. With the new behaviour SURYO_1 still ends at 3 with a display setting of 1, but SURYO_2 stays null and SHOSUHYOGEN_2 stays 0.

The same row under ROUND today gives 3.0 for SURYO_1 and 0 for SURYO_2, again with both display settings at 1. Afterwards it gives 3.0 and null, and the second display setting is untouched. A quantity of 2.94 keeps its present results too: 2.9 under ROUND, and 2.9 followed by 2 under ZERO.

The smallest repair would be to drop ?? 0 from the twelve assignments. I prefer not to, for two reasons. It relies on EffectiveDigit handing null back for null, which the fallback suggests but does not prove. It also relies on the SURYO properties accepting a nullable result, which the null comparison makes probable but no more than that. Testing the quantity first and only then calling EffectiveDigit needs neither assumption, and the fallback can stay for filled quantities so their handling is exactly as before.

Putting that test around every assignment where it stands would make an already repetitive switch considerably longer. The one-decimal rounding appears in full in both cases, and so do the four display-digit assignments. If the blank rule is copied into both, the next change can easily reach one and miss the other. So I want three small private methods: roundMeisaiSuryo for the rounding, truncateMeisaiSuryo for the truncation, and setMeisaiShosuHyogen for the display digits.

The switch then reads as the policy it describes. ZERO rounds, truncates and sets the display digits; ROUND rounds and sets the display digits. I keep the two cases apart rather than letting one fall into the other or truncating conditionally, because each option's sequence can then be read on its own. A suryoMarume value outside those two still matches no case and still touches nothing.

Order matters within ZERO. Rounding to one decimal has to come before truncation, otherwise 2.96 would end at 2 instead of 3. It may look odd to round a number just before cutting off its decimals, but it is the present result and nobody should see it move. I keep the worked example in a comment beside the two calls so that the first step does not get tidied away as redundant.

The display digits come last, as they do now. Since neither rounding nor truncation turns a blank into a number any more, the null test in setMeisaiShosuHyogen finally separates filled from blank. Its assignments can stay as they are written; what was wrong was the state they were given. I leave the value at 1 even after truncation to a whole number, because that is today's setting for filled quantities and the accompanying comment ties it to protecting the imported quantity when it is later corrected to 1.

A genuine zero needs care, because it must not be mistaken for a blank. The test is for null only, so a quantity of 0 in the source still goes through EffectiveDigit, stays 0 and gets the display setting of 1. A small value such as 0.04 likewise still rounds to zero. Each of the four quantities is judged separately, so a row with only SURYO_3 filled has only that one rounded and only SHOSUHYOGEN_3 set.

I see no need to touch anything else in the method's flow. The comment ahead of the switch says the rounding applies only to detail rows whose attribute and type classes are both 0, and those classes are settled before any rounding takes place. The Kei_Kbn step is documented as applying only when the attribute class is 3, so it does not concern these rows. The text-file reader calls convertData with the new record, and that call keeps its form; what it notices is that blanks survive on affected rows.

The descriptions need to follow the behaviour. The header says the method rounds detail quantities, which should now say that only filled ones are rounded. The summary on convertData and the comment ahead of the switch should state the blank rule too, since someone reading a null quantity after an import with rounding active will look there first. The remark that null is replaced before the display digits are set becomes false and has to go.

A test should pin a mixed row under both options: one quantity at 2.96, one at 2.94, one at 0 and one null, with a distinctive display setting on the null one. It should expect 3, 2, 0 and null under ZERO, and 3.0, 2.9, 0 and null under ROUND, with only the null quantity keeping its own display setting. A third run with neither option active should leave all four quantities as they came in. The method is private and depends on the running application's option code, so such a test probably needs reflection and some setup around the application object.

@@ -3,7 +3,8 @@
  * the four quantity/unit/price sets, breakdown codes, classifiers and flags. convertData takes a
  * filled row and classifies it as breakdown (0) or detail (1) through judgeUchiwakeMeisai. It then
  * sets the tekiyo-row flag and the attribute and type classes. For the DRAVADEX option it also
- * rounds detail quantities and moves upper name and spec text into the lower fields. Its behaviour
+ * rounds the detail quantities that are filled in, leaves blank ones blank, and moves upper name
+ * and spec text into the lower fields. Its behaviour
  * depends on the instance settings isTekiyoSeperateGyo, suryoMarume and isMeishoKikakuSetLower.
  * getErrorOrWarning maps a property name to its error or warning class from
  * _compassDtRecordItemErrorWarningKbnInfo.
@@ -136,6 +137,7 @@
 
 		/// <summary>
 		/// 取込んだデータの調整
+		/// （数量の端数整理は入力済みの数量のみ対象とし、未入力の数量は未入力のまま残す）
 		/// </summary>
 		/// <param name="record">OLEDTのDOクラス</param>
 		private void convertData(DObjCompassFileWorkDT record)
@@ -154,7 +156,8 @@
 
 
 			// The suryoMarume handling below applies only to detail rows whose attribute and type
-			// classes are both 0 after setMeisaiZokuseiShubetsuKbn.
+			// classes are both 0 after setMeisaiZokuseiShubetsuKbn. A quantity that is null in the
+			// imported row stays null there, whichever suryoMarume value is set.
 			switch (record.Uchiwake_Meisai)
 			{
 				// 内訳の場合
@@ -175,49 +178,21 @@
 							{
 								// ゼロ止め
 								case D000_FileImportCommon.SURYO_EFFECTIVE_TYPE.ZERO:
-									// 数量の小数点第２位以下を四捨五入する
-									record.SURYO_1 = CommonUtility.EffectiveDigit(record.SURYO_1, 1, CommonUtility.EFFECTIVE_TYPE.ROUND) ?? 0;
 									// ZERO first rounds to one decimal and then truncates to a
 									// whole number, e.g. 2.96 becomes 3.0 and then 3, and 2.94
-									// becomes 2.9 and then 2; a null result becomes 0.
-									record.SURYO_2 = CommonUtility.EffectiveDigit(record.SURYO_2, 1, CommonUtility.EFFECTIVE_TYPE.ROUND) ?? 0;
-									record.SURYO_3 = CommonUtility.EffectiveDigit(record.SURYO_3, 1, CommonUtility.EFFECTIVE_TYPE.ROUND) ?? 0;
-									record.SURYO_4 = CommonUtility.EffectiveDigit(record.SURYO_4, 1, CommonUtility.EFFECTIVE_TYPE.ROUND) ?? 0;
-
-									// 数量の小数点第1位以下を切り捨てる
-									record.SURYO_1 = CommonUtility.EffectiveDigit(record.SURYO_1, 0, CommonUtility.EFFECTIVE_TYPE.TRUNCATION) ?? 0;
-									record.SURYO_2 = CommonUtility.EffectiveDigit(record.SURYO_2, 0, CommonUtility.EFFECTIVE_TYPE.TRUNCATION) ?? 0;
-									record.SURYO_3 = CommonUtility.EffectiveDigit(record.SURYO_3, 0, CommonUtility.EFFECTIVE_TYPE.TRUNCATION) ?? 0;
-									record.SURYO_4 = CommonUtility.EffectiveDigit(record.SURYO_4, 0, CommonUtility.EFFECTIVE_TYPE.TRUNCATION) ?? 0;
-
-									// 小数点何桁表示は、数量を入力しているとき、数量の小数桁数で設定する
-									// ※数量を１に訂正した時、取り込んだ数量が訂正されるのを防止するため
-									record.SHOSUHYOGEN_1 = record.SURYO_1 != null ? 1 : record.SHOSUHYOGEN_1;
-									// The lines above replace null with 0, so every SURYO is
-									// non-null at this point and each SHOSUHYOGEN here is set to
-									// 1.
-									record.SHOSUHYOGEN_2 = record.SURYO_2 != null ? 1 : record.SHOSUHYOGEN_2;
-									record.SHOSUHYOGEN_3 = record.SURYO_3 != null ? 1 : record.SHOSUHYOGEN_3;
-									record.SHOSUHYOGEN_4 = record.SURYO_4 != null ? 1 : record.SHOSUHYOGEN_4;
+									// becomes 2.9 and then 2.
+									this.roundMeisaiSuryo(record);
+									this.truncateMeisaiSuryo(record);
+									this.setMeisaiShosuHyogen(record);
 									break;
 
 								// 小数点第2位で端数整理
 								case D000_FileImportCommon.SURYO_EFFECTIVE_TYPE.ROUND:
-									// 数量の小数点第２位以下を四捨五入する
-									record.SURYO_1 = CommonUtility.EffectiveDigit(record.SURYO_1, 1, CommonUtility.EFFECTIVE_TYPE.ROUND) ?? 0;
 									// ROUND only rounds to one decimal, e.g. 2.96 becomes 3.0 and
 									// 2.94 becomes 2.9; any other suryoMarume value leaves the
 									// quantities unchanged.
-									record.SURYO_2 = CommonUtility.EffectiveDigit(record.SURYO_2, 1, CommonUtility.EFFECTIVE_TYPE.ROUND) ?? 0;
-									record.SURYO_3 = CommonUtility.EffectiveDigit(record.SURYO_3, 1, CommonUtility.EFFECTIVE_TYPE.ROUND) ?? 0;
-									record.SURYO_4 = CommonUtility.EffectiveDigit(record.SURYO_4, 1, CommonUtility.EFFECTIVE_TYPE.ROUND) ?? 0;
-
-									// 小数点何桁表示は、数量を入力しているとき、数量の小数桁数で設定する
-									// ※数量を１に訂正した時、取り込んだ数量が訂正されるのを防止するため
-									record.SHOSUHYOGEN_1 = record.SURYO_1 != null ? 1 : record.SHOSUHYOGEN_1;
-									record.SHOSUHYOGEN_2 = record.SURYO_2 != null ? 1 : record.SHOSUHYOGEN_2;
-									record.SHOSUHYOGEN_3 = record.SURYO_3 != null ? 1 : record.SHOSUHYOGEN_3;
-									record.SHOSUHYOGEN_4 = record.SURYO_4 != null ? 1 : record.SHOSUHYOGEN_4;
+									this.roundMeisaiSuryo(record);
+									this.setMeisaiShosuHyogen(record);
 									break;
 							}
 						}
@@ -266,5 +241,69 @@
 				record.Kei_Kbn = judgeKeiKbn(record);
 			}
 		}
+
+		/// <summary>
+		/// 明細の小数点何桁表示の設定（未入力の数量に対する設定は変更しない）
+		/// </summary>
+		/// <param name="record">OLEDTのDOクラス</param>
+		private void setMeisaiShosuHyogen(DObjCompassFileWorkDT record)
+		{
+			// 小数点何桁表示は、数量を入力しているとき、数量の小数桁数で設定する
+			// ※数量を１に訂正した時、取り込んだ数量が訂正されるのを防止するため
+			record.SHOSUHYOGEN_1 = record.SURYO_1 != null ? 1 : record.SHOSUHYOGEN_1;
+			record.SHOSUHYOGEN_2 = record.SURYO_2 != null ? 1 : record.SHOSUHYOGEN_2;
+			record.SHOSUHYOGEN_3 = record.SURYO_3 != null ? 1 : record.SHOSUHYOGEN_3;
+			record.SHOSUHYOGEN_4 = record.SURYO_4 != null ? 1 : record.SHOSUHYOGEN_4;
+		}
+
+		/// <summary>
+		/// 明細の数量の小数点第２位以下を四捨五入する（未入力の数量は未入力のまま残す）
+		/// </summary>
+		/// <param name="record">OLEDTのDOクラス</param>
+		private void roundMeisaiSuryo(DObjCompassFileWorkDT record)
+		{
+			// Only null counts as blank; a quantity of 0 is a filled-in value and is handled like
+			// any other number.
+			if (record.SURYO_1 != null)
+			{
+				record.SURYO_1 = CommonUtility.EffectiveDigit(record.SURYO_1, 1, CommonUtility.EFFECTIVE_TYPE.ROUND) ?? 0;
+			}
+			if (record.SURYO_2 != null)
+			{
+				record.SURYO_2 = CommonUtility.EffectiveDigit(record.SURYO_2, 1, CommonUtility.EFFECTIVE_TYPE.ROUND) ?? 0;
+			}
+			if (record.SURYO_3 != null)
+			{
+				record.SURYO_3 = CommonUtility.EffectiveDigit(record.SURYO_3, 1, CommonUtility.EFFECTIVE_TYPE.ROUND) ?? 0;
+			}
+			if (record.SURYO_4 != null)
+			{
+				record.SURYO_4 = CommonUtility.EffectiveDigit(record.SURYO_4, 1, CommonUtility.EFFECTIVE_TYPE.ROUND) ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// 明細の数量の小数点第1位以下を切り捨てる（未入力の数量は未入力のまま残す）
+		/// </summary>
+		/// <param name="record">OLEDTのDOクラス</param>
+		private void truncateMeisaiSuryo(DObjCompassFileWorkDT record)
+		{
+			if (record.SURYO_1 != null)
+			{
+				record.SURYO_1 = CommonUtility.EffectiveDigit(record.SURYO_1, 0, CommonUtility.EFFECTIVE_TYPE.TRUNCATION) ?? 0;
+			}
+			if (record.SURYO_2 != null)
+			{
+				record.SURYO_2 = CommonUtility.EffectiveDigit(record.SURYO_2, 0, CommonUtility.EFFECTIVE_TYPE.TRUNCATION) ?? 0;
+			}
+			if (record.SURYO_3 != null)
+			{
+				record.SURYO_3 = CommonUtility.EffectiveDigit(record.SURYO_3, 0, CommonUtility.EFFECTIVE_TYPE.TRUNCATION) ?? 0;
+			}
+			if (record.SURYO_4 != null)
+			{
+				record.SURYO_4 = CommonUtility.EffectiveDigit(record.SURYO_4, 0, CommonUtility.EFFECTIVE_TYPE.TRUNCATION) ?? 0;
+			}
+		}
 	}
 }
